A wide window, such as a long backfill, can match several thousand incidents. The notes and responders lookups then send every incident id in a single query, which can exceed SQL Server's limit of 2100 parameters per request. Both lookups fail, and the incidents are uploaded without notes or responders. These lookups should work for any number of incidents, and a failed lookup should still leave its whole set out.

Today incidentIds is a projection of every key in the incidents dictionary, and both lookups pass it whole as Ids. SQL Server accepts at most 2100 parameters in one request, and a list bound this way is probably expanded into one parameter per id; how LoggedQuery binds it should still be checked. Nothing in these lines limits how many ids go in, so the size of the window decides whether the lookups can work at all. The failure is easy to miss, because the comments above both try blocks say that an error leaves the collection empty and the upload continues. A large run therefore looks mostly successful while every incident lacks its children.

I want to split the ids once, next to where they are collected, and have both lookups walk the same batches. I pick 2000 as the batch size: it stays under the limit, with some room for anything the driver adds. Narrowing the time window instead would push the problem onto whoever configures a backfill, and a busy period could still overflow it. Putting the ids into the SQL text would avoid the parameter count but give up parameter binding, which the present code deliberately uses. Chunk from the standard library does the splitting, so the query texts can stay as they are.

Take 5000 incidents. Under the present lines each lookup makes one call with 5000 ids, which is over the limit if each id becomes a parameter, so notes and responders both end up empty. Under the new lines each lookup makes three calls with 2000, 2000 and 1000 ids, and the rows are gathered into one list. With 40 incidents there is a single batch of 40, so the same ids go out in one call as they do now.

A failure partway through needs care. If the second of three batches throws, assigning rows as they arrive would leave some incidents with notes and others without, which contradicts the existing comment that a failure leaves notes empty. I therefore collect into a local list and assign notes or responders only after the last batch returns. With no incidents there are no batches, so neither lookup goes to the database, and the logged count is zero. Dictionary keys are unique, so each id lands in exactly one batch and is never asked for twice. The fetched-count messages keep reporting the total, because they read the combined list.

A test should pin down the boundaries: 2000 ids give one call per lookup, 2001 give two, and none give no call. It should also check that children of incidents in the last batch are attached, and that an exception in a later batch leaves that whole collection empty while the upload still happens. The cost is a few extra round trips on large runs, made one after another on the same connection, which seems a fair price for complete incidents.

@@ -218,9 +218,10 @@
             return ConnectorRunResults.IncompletePreservingState(lastRunData);
         }
 
-        // A lazy projection of the dictionary keys, used as the @Ids list for both the notes and
-        // the responders query.
-        var incidentIds = incidents.Select(keyval => keyval.Key);
+        // SQL Server accepts at most 2100 parameters per request, so the ids are split into
+        // batches. Each batch is one @Ids list for both the notes and the responders query.
+        const int maxIdsPerQuery = 2000;
+        var incidentIdBatches = incidents.Keys.Chunk(maxIdsPerQuery).ToList();
 
         // The view name was already quoted by ResolveSqlIdentifiers, so it is interpolated
         // directly, while the ids go in as a parameter.
@@ -240,14 +241,17 @@
         // A notes failure leaves notes empty and the incidents are still uploaded.
         try
         {
-            var incidentNotesResult = await LoggedQuery<CADIncidentRecordNote>(
-                connection,
-                notesQry,
-                new { Ids = incidentIds },
-                logFail: Serilog.Events.LogEventLevel.Warning);
-            // Materialized once so the count log and the attach loop below do not run the query
-            // result twice.
-            List<CADIncidentRecordNote> queryResult = incidentNotesResult.ToList();
+            // Collected separately and assigned only after the last batch, so a failing batch
+            // does not leave some incidents with notes and others without.
+            var queryResult = new List<CADIncidentRecordNote>();
+            foreach (var idBatch in incidentIdBatches)
+            {
+                queryResult.AddRange(await LoggedQuery<CADIncidentRecordNote>(
+                    connection,
+                    notesQry,
+                    new { Ids = idBatch },
+                    logFail: Serilog.Events.LogEventLevel.Warning));
+            }
             notes = queryResult;
 
             Logger.Information("Fetched {NoteCount} notes", queryResult.Count);
@@ -294,12 +298,16 @@
         // Same fallback as notes: on error, responders stays empty and the upload continues.
         try
         {
-            var incidentRespondersResult = await LoggedQuery<CADIncidentResponder>(
-                connection,
-                respondersQry,
-                new { Ids = incidentIds },
-                logFail: Serilog.Events.LogEventLevel.Warning);
-            var queryResult = incidentRespondersResult.ToList();
+            // Assigned only after the last batch, as for notes.
+            var queryResult = new List<CADIncidentResponder>();
+            foreach (var idBatch in incidentIdBatches)
+            {
+                queryResult.AddRange(await LoggedQuery<CADIncidentResponder>(
+                    connection,
+                    respondersQry,
+                    new { Ids = idBatch },
+                    logFail: Serilog.Events.LogEventLevel.Warning));
+            }
             responders = queryResult;
 
             Logger.Information("Fetched {ResponderCount} responders", queryResult.Count);
